The operations list stops at 1000 entries, but the count label then simply reads as if 1000 were everything that matched. Users should be able to tell from the label that only the newest operations are listed and more exist, so they know to narrow the search.

LoadEinsatzListAsync orders the query by Alarmierungszeit descending, takes 1000 rows and adds them all to Einsaetze. The finally block then writes Einsaetze.Count into LblAnzahl. Once the cap bites, that number is the cap and not the number of matches, and nothing on the label says so. Someone searching for an older operation can reasonably conclude that it does not exist, when it has only fallen off the end.

To tell a full list from a cut one, I need to know whether a row exists beyond the cap. Testing for a count of exactly 1000 would be wrong when precisely 1000 operations match. A separate count query would give the true total, but it costs a second round trip on each load, and OnSearchTextChanged probably triggers a load on every keystroke. Asking for one row more than the cap answers the yes-or-no question within the query that already runs. The extra row is never added to Einsaetze, so the list keeps the same entries in the same order as today.

With 1500 matches under an English culture, the label now says "1,000 Einsätze"; afterwards it says "1,000+ Einsätze (nur die neuesten)". With exactly 1000 matches, 1000 rows come back, the limit is not exceeded, and the label stays "1,000 Einsätze". With 37 matches it remains "37 Einsätze". The longer text only appears in the cut case; whether the label has room for it on a narrow phone still has to be checked in the layout.

The flag has to live outside the try blocks because the label is set in finally. It starts as false and is set only after the rows have been added, so a failed query still shows the plain count. The limit is now needed in three spots, so it gets one named constant instead of repeated literals. A test should pin down 1000 against 1001 matches: both list 1000 entries, and only the second gets the hint.

@@ -148,6 +148,9 @@
 
     private async Task LoadEinsatzListAsync(string? filterText, bool? nurLetzte2Tage)
     {
+        const int maxEinsaetze = 1000;
+        // Set when more operations match than the list shows; the count label then says so.
+        var gekuerzt = false;
         Busy.IsRunning = true;
         Busy.IsVisible = true;
         try
@@ -180,13 +183,15 @@
                         (o.Schadenart != null && o.Schadenart.Text.Contains(filterText)));
                 }
 
-                // Because ordering comes before Take, the kept entries are the 1000 with the
-                // newest alarm times.
-                var list = query.OrderByDescending(o => o.Alarmierungszeit).Take(1000).ToList();
-                foreach (var item in list)
+                // Because ordering comes before Take, the kept entries are those with the newest
+                // alarm times. One entry more than the limit is fetched, only to learn whether
+                // the list is cut off; it is never shown.
+                var list = query.OrderByDescending(o => o.Alarmierungszeit).Take(maxEinsaetze + 1).ToList();
+                foreach (var item in list.Take(maxEinsaetze))
                 {
                     Einsaetze.Add(item);
                 }
+                gekuerzt = list.Count > maxEinsaetze;
             }
             catch (Exception ex)
             {
@@ -202,8 +207,10 @@
             Busy.IsRunning = false;
             Busy.IsVisible = false;
             // Runs even after an error; N0 adds group separators, so 1234 shows as "1,234" under
-            // an English culture.
-            LblAnzahl.Text = $"{Einsaetze.Count:N0} Einsätze";
+            // an English culture. A cut-off list shows as "1,000+" with a hint.
+            LblAnzahl.Text = gekuerzt
+                ? $"{Einsaetze.Count:N0}+ Einsätze (nur die neuesten)"
+                : $"{Einsaetze.Count:N0} Einsätze";
         }
 
         // Nach dem Laden zum aktuellsten Einsatz scrollen
